Each robot row shows an upgrade price in the form "needed (held)" in every situation. That includes robots that are still locked and robots already at the level cap, where no upgrade is possible. At the cap the row also looks up the damage for the level above the maximum once a second, even though it never shows that value. The row should work in four clear situations: locked by level, craftable, upgradable and maxed. Each should show only what applies to it. The price appears only when an upgrade is actually available, and nothing is read past the cap.

SetUI is the whole row. It reads the upgrade price and the held material, the robot level, the current and next damage, the attack speed and the unlock check. It writes the level label, the price label, the sprite and the name. Then one large if/else on Robot_Unlock[Numb] decides which buttons to show. Inside the locked branch a nested if on canbuy picks between the craft button and the level lock. Inside the unlocked branch a nested if on Value_Lv < MAX_ROBOT picks between the upgrade button and the max-level marker. Update calls SetUI about once a second, so all of this runs repeatedly while the panel is open.

Two things in the current lines don't match what the row actually offers. First, Label_UpgradePrice.text is set to Value_Need + " (" + Value_Now + ")" unconditionally, before the branching. A locked robot, a craftable robot and a maxed robot all show an upgrade cost, yet none of them can be upgraded from this row. Second, Value_Damage_Next is always computed as GetDamage_Robot(Numb + 1, Value_Lv + 1). In the max-level branch the label only shows Value_Damage_Now, so the next value is thrown away. Worse, that call asks the damage table for level MAX_ROBOT + 1. Whether GetDamage_Robot clamps or runs off the end of its table still has to be checked. Either way, asking for a level that does not exist every second is a bad habit.

The root cause is that the row has four distinct states, but the code encodes them as two nested boolean splits. The work that is common to all of them is mixed in with work that belongs to only one. The price line and the next-damage line sit in the "common" part only because they come before the if. I want the state decided first, explicitly, and then everything that depends on it chosen from that decision.

So I give the class a small private enum with Locked, Craftable, Upgradable and MaxLevel, and a field holding the current one. A GetState method reproduces the existing conditions exactly. If Robot_Unlock[Numb] is false, canbuy true gives Craftable and otherwise Locked. If the robot is unlocked, Value_Lv < DataBaseScript.instance.MAX_ROBOT gives Upgradable and otherwise MaxLevel. That is the same decision tree as today, with the same comparison and the same strictness, so no robot changes category.

For that to work, canbuy has to be known before the damage values are read. I move the Check_Unlock_Supporter call up, compute the state right after it, and then read Value_Damage_Now. Value_Lv is already assigned above that point, so GetState sees the right level. The next-level damage is read only when the state is Upgradable. Otherwise Value_Damage_Next simply mirrors Value_Damage_Now, so the field never holds a stale or out-of-range value.

The labels that truly don't depend on state stay in SetUI: the level, the sprite, the name, and now the attack speed. Today every branch writes the same Label_Attackspeed.text = "" + Value_Attack_Speed, which is a clear sign it belongs outside. Writing it once before the switch gives the same text in every state.

The big if/else becomes a switch over the state that calls one method per state. Show_Locked hides the craft button, shows the lock with "LV." plus Need_Level_Supporter(1, Numb), hides the owned-robot controls and shows the current damage. Show_Craftable shows the craft button, sends SetNum to it, hides the lock and the owned-robot controls and shows the current damage. Show_Upgradable and Show_MaxLevel share a Show_Owned helper. That helper hides craft and lock, shows the active toggle, sends it SetNum and sets its On/Off sprite from Robot_Active. The upgradable variant then shows and wires the upgrade button, hides the max marker and writes the "now -> [99ff00]next" damage. The maxed variant hides the upgrade button, shows the max marker and writes only the current damage. A small helper hides Btn_Upgrade, Btn_Active_Robot and Btn_MaxLv for the two not-owned states, since both states currently run those three lines after the canbuy split.

I keep the order of SetActive and SendMessage calls per state as it is now. In particular, each SendMessage follows the SetActive(true) on the same object. In the owned states the sequence is still craft off, lock off, toggle on, toggle SetNum, sprite, then the upgrade controls. I don't rely on any other ordering.

The price label then becomes a per-state decision. Only Show_Upgradable writes "needed (held)", and the existing format comment moves with it. The other three states set the label to an empty string. I considered keeping the held amount on its own in those states, but that would invent a new display format. An empty label is the neutral choice, and in the likely case that the label sits under the upgrade button it is hidden anyway.

CheckBtn currently dims Sprite_Upgrade purely on Value_Need <= Value_Now. I make full alpha also require the Upgradable state, so the sprite is only bright when an upgrade is really possible and affordable. In practice the sprite probably lives on the upgrade button, which is inactive outside that state, so nothing visible changes there. The comment saying the craft sprite is not touched stays true, and I update the sentence about dimming to mention the state.

Here is an example. Take a robot at Value_Lv equal to MAX_ROBOT, with Value_Need 50 and Value_Now 80. Today the row calls GetDamage_Robot(Numb + 1, MAX_ROBOT + 1), discards the result, shows "50 (80)" in the price label and sets Sprite_Upgrade.alpha to 1.0. Afterwards it makes no next-level lookup, the price label is empty, the max marker is shown as before and the alpha is 0.35 on a hidden sprite. Now take an unlocked robot at level 3 below the cap, with need 50 and held 20. Both before and after, it shows "50 (20)", the "now -> next" damage and alpha 0.35. For a locked robot whose level requirement isn't met, the lock text and current damage are unchanged, and the stray "50 (20)" price disappears.

Some things are deliberately unchanged. The material switch for need_m_index, including its fallback to 25. The Numb + 1 indexing for tables and sprites. The unconditional read of Value_Need, which CheckBtn still uses. The once-a-second refresh in Update and the Start/OnEnable guard. I don't add any change detection to skip repeated SetActive calls. That would be a separate concern, and the current per-second refresh is what keeps a freshly crafted robot's row correct.

A test for this should place one row in each of the four states and assert which of Btn_Craft, Btn_Locked, Btn_Upgrade, Btn_Active_Robot and Btn_MaxLv are active. It should assert that the price label is non-empty only in the upgradable state. It should check that a robot at exactly MAX_ROBOT is MaxLevel and one at MAX_ROBOT minus one is Upgradable. It should also verify that GetDamage_Robot is never asked for a level above MAX_ROBOT.

@@ -60,6 +60,17 @@
 	bool canbuy;
 	
 	
+	// The four situations a row can be in. Everything the row shows follows from this.
+	enum RowState {
+		Locked,
+		Craftable,
+		Upgradable,
+		MaxLevel
+	}
+	
+	RowState State;
+	
+	
 	
 	float Time_Repeat = 1.0f;
 	
@@ -108,106 +119,158 @@
 		
 		Value_Lv = Singleton<DataManager>.Instance.gameData.Robot_Lv[Numb];
 		
+		canbuy = DataBaseScript.instance.Check_Unlock_Supporter(1 , Numb);
+		
+		State = GetState();
+		
 		// Robot tables and sprites are indexed Numb + 1, so Numb 0 reads row 1 and sprite "rb_1".
 		Value_Damage_Now = DataBaseScript.instance.GetDamage_Robot(Numb + 1 , Value_Lv );
 		
-		Value_Damage_Next = DataBaseScript.instance.GetDamage_Robot(Numb + 1 , Value_Lv + 1);
+		// The next level is only read while an upgrade is still possible, so a robot at MAX_ROBOT
+		// never asks the damage table for a level past the cap.
+		if(State == RowState.Upgradable){
+			Value_Damage_Next = DataBaseScript.instance.GetDamage_Robot(Numb + 1 , Value_Lv + 1);
+		}else{
+			Value_Damage_Next = Value_Damage_Now;
+		}
 		
 		Value_Attack_Speed = DataTableManager.Instance.refRobot[Numb + 1].W_AT_SPEED;
 		
-		canbuy = DataBaseScript.instance.Check_Unlock_Supporter(1 , Numb);
-		
 		Label_Lv.text = "+" + Value_Lv;
 		
-		// Format is "needed (held)" in upgrade material.
+		Label_Attackspeed.text = "" + Value_Attack_Speed;
+		
+		Sprite_Robot.spriteName = "rb_" + (Numb + 1);
+		
+		Label_Name.text = "" + DataTableManager.Instance.GetInfortextData( DataTableManager.Instance.refRobot[(Numb + 1)].W_NAME);
+		
+
+		switch(State) {
+		case(RowState.Locked):
+			Show_Locked();
+			break;
+		case(RowState.Craftable):
+			Show_Craftable();
+			break;
+		case(RowState.Upgradable):
+			Show_Upgradable();
+			break;
+		case(RowState.MaxLevel):
+			Show_MaxLevel();
+			break;
+		} // end switch
+
+		
+		CheckBtn();
+		
+	}
+	
+	// A robot that is not unlocked is craftable or locked by level, depending on canbuy.
+	// An unlocked robot can be upgraded until it reaches MAX_ROBOT.
+	RowState GetState(){
+		
+		if(Singleton<DataManager>.Instance.gameData.Robot_Unlock[Numb] == false ){
+			
+			if(canbuy == true){
+				return RowState.Craftable;
+			}
+			
+			return RowState.Locked;
+		}
+		
+		if(Value_Lv < DataBaseScript.instance.MAX_ROBOT){
+			return RowState.Upgradable;
+		}
+		
+		return RowState.MaxLevel;
+	}
+	
+	void Show_Locked(){
+		
+		Btn_Craft.SetActive (false);
+		
+		Btn_Locked.SetActive (true);
+		
+		Label_Unlock_Text.text = "LV." + DataBaseScript.instance.Need_Level_Supporter(1 , Numb);
+		
+		Hide_Owned_Btns();
+		
+		Label_Damage.text = "" + Value_Damage_Now;
+		
+		Label_UpgradePrice.text = "";
+	}
+	
+	void Show_Craftable(){
+		
+		Btn_Craft.SetActive (true);
+		
+		Btn_Craft.SendMessage ("SetNum" , Numb , SendMessageOptions.DontRequireReceiver);
+		
+		Btn_Locked.SetActive (false);
+		
+		Hide_Owned_Btns();
+		
+		Label_Damage.text = "" + Value_Damage_Now;
+		
+		Label_UpgradePrice.text = "";
+	}
+	
+	void Show_Upgradable(){
+		
+		Show_Owned();
+		
+		Btn_Upgrade.SetActive (true);
+		
+		Btn_Upgrade.SendMessage ("SetNum" , Numb , SendMessageOptions.DontRequireReceiver);
+		
+		Btn_MaxLv.SetActive (false);
+		
+		// Below MAX_ROBOT, the label shows current and next damage. For example, "120 -> 140".
+		Label_Damage.text = "" + Value_Damage_Now + " -> [99ff00]" + Value_Damage_Next;
+		
+		// Format is "needed (held)" in upgrade material. Only shown while an upgrade is possible.
 		Label_UpgradePrice.text = "" + Value_Need + " (" + Value_Now + ")";
-		
-		Sprite_Robot.spriteName = "rb_" + (Numb + 1);
-		
-		Label_Name.text = "" + DataTableManager.Instance.GetInfortextData( DataTableManager.Instance.refRobot[(Numb + 1)].W_NAME);
-		
-
-		if(Singleton<DataManager>.Instance.gameData.Robot_Unlock[Numb] == false ){
-			
-			
-			
-			// canbuy only decides between the craft button and the level lock. The upgrade
-			// controls stay hidden until the robot is unlocked.
-			if(canbuy == true){
-				Btn_Craft.SetActive (true);
-				
-				Btn_Craft.SendMessage ("SetNum" , Numb , SendMessageOptions.DontRequireReceiver);
-				
-				Btn_Locked.SetActive (false);
-
-			}else{
-				Btn_Craft.SetActive (false);
-
-				Btn_Locked.SetActive (true);
-				
-				Label_Unlock_Text.text = "LV." + DataBaseScript.instance.Need_Level_Supporter(1 , Numb);
-			}
-			
-			
-			
-			Btn_Upgrade.SetActive (false);
-			
-			Btn_Active_Robot.SetActive (false);
-			
-			Btn_MaxLv.SetActive (false);
-			
-			Label_Damage.text = "" + Value_Damage_Now;
-			
-			Label_Attackspeed.text = "" + Value_Attack_Speed;
-			
-			
-			
+	}
+	
+	void Show_MaxLevel(){
+		
+		Show_Owned();
+		
+		Btn_Upgrade.SetActive (false);
+		
+		Btn_MaxLv.SetActive (true);
+		
+		Label_Damage.text = "" + Value_Damage_Now;
+		
+		Label_UpgradePrice.text = "";
+	}
+	
+	// Shared by both unlocked states: hides craft and lock, and wires the active toggle.
+	void Show_Owned(){
+		
+		Btn_Craft.SetActive (false);
+		
+		Btn_Locked.SetActive (false);
+		
+		Btn_Active_Robot.SetActive (true);
+		
+		Btn_Active_Robot.SendMessage ("SetNum" , Numb , SendMessageOptions.DontRequireReceiver);
+		
+		if(Singleton<DataManager>.Instance.gameData.Robot_Active[Numb] == true ){
+			Sprite_Active_On_Off.spriteName = "Btn_On";
 		}else{
-			
-		
-			
-			Btn_Craft.SetActive (false);
-			
-			Btn_Locked.SetActive (false);
-			
-			Btn_Active_Robot.SetActive (true);
-			
-			
-			
-			
-				Btn_Active_Robot.SendMessage ("SetNum" , Numb , SendMessageOptions.DontRequireReceiver);
-				
-				if(Singleton<DataManager>.Instance.gameData.Robot_Active[Numb] == true ){
-					Sprite_Active_On_Off.spriteName = "Btn_On";
-				}else{
-					Sprite_Active_On_Off.spriteName = "Btn_Off";
-				}
-
-			// Below MAX_ROBOT, the label shows current and next damage. For example, "120 -> 140".
-			if(Value_Lv < DataBaseScript.instance.MAX_ROBOT){
-				Btn_Upgrade.SetActive (true);
-				
-				Btn_Upgrade.SendMessage ("SetNum" , Numb , SendMessageOptions.DontRequireReceiver);
-				
-				Btn_MaxLv.SetActive (false);
-				
-				Label_Damage.text = "" + Value_Damage_Now + " -> [99ff00]" + Value_Damage_Next;
-				
-				Label_Attackspeed.text = "" + Value_Attack_Speed;
-			}else{
-				Btn_Upgrade.SetActive (false);
-				
-				Btn_MaxLv.SetActive (true);
-				
-				Label_Damage.text = "" + Value_Damage_Now;
-				
-				Label_Attackspeed.text = "" + Value_Attack_Speed;
-			}
-		}
-
-		
-		CheckBtn();
-		
+			Sprite_Active_On_Off.spriteName = "Btn_Off";
+		}
+	}
+	
+	// Locked and craftable rows hide every control that needs an unlocked robot.
+	void Hide_Owned_Btns(){
+		
+		Btn_Upgrade.SetActive (false);
+		
+		Btn_Active_Robot.SetActive (false);
+		
+		Btn_MaxLv.SetActive (false);
 	}
 	
 	void Update(){
@@ -229,8 +292,9 @@
 	void CheckBtn(){
 		
 
-		// Only the upgrade sprite is dimmed. The craft sprite is not changed here.
-		if (Value_Need <= Value_Now){
+		// Only the upgrade sprite is dimmed, and it is at full strength only when an upgrade is
+		// possible and affordable. The craft sprite is not changed here.
+		if (State == RowState.Upgradable && Value_Need <= Value_Now){
 			
 			Sprite_Upgrade.alpha = 1.0f;
 
